Every UI object in the Main and Play scenes spells out its full component list at the call site. It repeats typeof(RectTransform) each time and sets captions through a chained GetComponent<Text>().text. Panels, captions, images, sliders and the button labels all repeat the same pattern, so the scene layout is hard to read. It would also be easy to leave the RectTransform off a new UI object by mistake.

The scene builders should state only what sets each UI object apart: its name, its parent, its extra components and its caption. The objects built, their components and their order must not change.

The two scene builders, Menu and Level, make every object through Obj, which takes a name, a parent and a params list of component types. For the UI, almost every call begins that list with typeof(RectTransform). A panel is Obj(name, null, typeof(RectTransform)). A caption is Obj(name, parent, typeof(RectTransform), typeof(Text)). An image, a slider or an RCC_UIController object is the same with Image, Slider or RCC_UIController in place of Text. Btn does the same twice: once for the button with RectTransform, Image and Button, and once for its "Text" child.

Where a caption needs wording, the call is followed by .GetComponent<Text>().text = "…" on the same line. Level4BuyText, Level7BuyText, EarnMore and the button label are all written this way. The result is that the few facts that matter are buried under boilerplate: which panel an object hangs under, which component it carries besides its transform, and what it says. Some lines nest an Off inside an Obj inside an argument, such as the LoadingSlider and timerText lines. Those are hard to read, and the repeated typeof(RectTransform) makes them longer.

The cause is that Obj is the only building block. It knows nothing about UI, so every caller restates that a UI object needs a RectTransform. It is also easy to get wrong. A new caption written as Obj(name, parent, typeof(Text)) would compile and build an object that lacks the RectTransform every other UI object has. The mistake would stand out only if something later looked for that transform.

I want two small helpers beside Obj and Off. The first, Ui, takes the same name, parent and params component list as Obj. It puts typeof(RectTransform) in front of the list and hands the result to Obj. Ui(name, null) with no extra types therefore builds exactly what Obj(name, null, typeof(RectTransform)) builds today. Ui(name, parent, typeof(Slider)) builds the same as Obj(name, parent, typeof(RectTransform), typeof(Slider)). The components are also in the same order, RectTransform first, which matters if the engine's GameObject constructor treats the first transform type specially.

For the prepend I use Linq's Prepend followed by ToArray. System.Linq is already imported, and the file already leans on newer APIs such as the two-argument string Split and Dictionary.GetValueOrDefault, so Prepend is available.

The second helper, Txt, builds a text object through Ui with typeof(Text) and takes an optional string. It sets the Text component's text only when that string is not null. A plain caption such as MainTotalDollersText, whose wording is filled in later by MainUI, keeps whatever default text the Text component has, exactly as it does now when nothing is assigned. Level4BuyText becomes Txt("Level4BuyText", levels, "Buy bus 2"), with the same object, components and text as before. Txt returns the GameObject like Obj does, so it still composes with Off and can serve as a parent.

I considered two other shapes. One is an overload of Obj that adds RectTransform whenever a UI component appears in the list. That would hide the rule behind type checks and make Obj's behaviour depend on what is passed. The other is a flag on Obj, which would push a bool into every non-UI call such as the level stops and the bus, and those have nothing to do with the UI. A separate Ui entry point keeps Obj unchanged for the 3D world: lights, terrain, colliders, passengers and cameras. It also makes the split between world objects and UI objects visible at each call.

Panels need no helper of their own. Ui(name, null) and Off(Ui(name, null)) already say everything, and a Panel helper would only rename Ui with a null parent. Images and sliders likewise stay as Ui with one extra type, because each appears only two or three times.

Btn is rewritten with the same pieces. The button itself becomes Ui(name, parent, typeof(Image), typeof(Button)) and its label becomes Txt("Text", o, label ?? name). Because label ?? name is never null (a button always has a name), the label is always assigned, just as now. The doc comment on Btn stays true: the label defaults to the name and sits on a child named "Text". The other comments in Menu also stay accurate, including the one about Bus 2's image hanging under its buy button while Bus 3's button hangs under its image. Those parent relations are kept exactly. Ui("Bus2UnlockImage", Btn(…), typeof(Image)) still places the image under the button, and Btn("Bus3UnlockBtn", Ui("Bus3UnlockImage", buses, typeof(Image)), …) still places the button under the image.

Two cases show the change. Today Obj("timerText", Off(Obj("TimerImage", play, typeof(RectTransform), typeof(Image))), typeof(RectTransform), typeof(Text)) builds an inactive TimerImage under PlayPanel with RectTransform and Image, and under it a timerText with RectTransform and Text and no text set. The new Txt("timerText", Off(Ui("TimerImage", play, typeof(Image)))) builds the same objects with the same component lists, and timerText's text is again left unset because no string is passed.

In the second case, Off(Obj("EarnMore", null, typeof(RectTransform), typeof(Text))).GetComponent<Text>().text = "Earn more dollars" becomes Off(Txt("EarnMore", null, "Earn more dollars")). The only ordering difference is that the text is now set before the object is switched off rather than after. SetActive(false) probably does not touch a Text component's text, so the object ends up inactive with that caption in both cases.

Name lookups must not shift, because Wire finds MainUI's and PlayUI's fields by object name and Tap finds buttons by name. Every name string stays character for character, including the odd spellings LevelSlectionPanel, EnvirnmentSelectionPanel and the *DollersText captions. Creation order also stays the same. Wire takes the first object with a name, and several buttons, such as Back, Restart, Main and SoundButton, share names across panels, so a reordering could change which object a field or a tap lands on. Each replaced line builds its objects at the same point in the sequence as before, and the nesting order of Off, Ui and Txt matches the old nesting of Off and Obj.

The world half of Level is left on Obj: the Levels[] objects, stops, passengers, TwrdsMe markers, the bus, its doors and headlights, and the cameras. These carry no RectTransform, and routing them through Ui would wrongly add one.

For tests, the existing flows should pass unchanged, since they tap by name, drive by tag and read fields that Wire fills. Those include starting the host, picking a bus, buying buses 2 and 3, choosing a level and an environment, driving to StartStop and FinalStop, resuming and going to the next level. A focused check worth adding walks the built scenes after Host.Start and after entering Play. It would assert that every object carrying a Text, Image, Button or Slider also has a RectTransform. It would also assert that the captions on Level4BuyText, Level7BuyText and EarnMore and the "Text" child of, say, NightEnvBtn read "Buy bus 2", "Buy bus 3", "Earn more dollars" and "Unlock level 3". That pins both the component lists and the caption handling that the helpers now own.

@@ -106,13 +106,13 @@
         // by name, so each one must exist before that call.
         var ui = Obj("MainUI", null, typeof(MainUI)).GetComponent<MainUI>();
         Art<Sprite>("SoundOnSprite", "SoundOffSprite");
-        var main = Obj("MainPanel", null, typeof(RectTransform));
+        var main = Ui("MainPanel", null);
         Btn("Play", main, ui.OnPlayPressed);
         Btn("SoundButton", main, ui.SoundOnOff);
         Btn("RateUs", main, ui.RateUs);
         Btn("MoreGames", main, ui.MoreGames);
-        Obj("MainTotalDollersText", main, typeof(RectTransform), typeof(Text));
-        var buses = Off(Obj("BusSelectionPanel", null, typeof(RectTransform)));
+        Txt("MainTotalDollersText", main);
+        var buses = Off(Ui("BusSelectionPanel", null));
         for (int i = 1; i <= 3; i++)
         {
             // Copied inside the loop so each button's lambda keeps its own number instead of
@@ -123,22 +123,22 @@
         }
         // Bus 2's image hangs under its buy button, while bus 3's button hangs under its image, so
         // hiding Bus3UnlockImage hides its button too.
-        Obj("Bus2UnlockImage", Btn("Bus2UnlockBtn", buses, () => ui.BuyBus(2), "1000"), typeof(RectTransform), typeof(Image));
-        Btn("Bus3UnlockBtn", Obj("Bus3UnlockImage", buses, typeof(RectTransform), typeof(Image)), () => ui.BuyBus(3), "1500");
+        Ui("Bus2UnlockImage", Btn("Bus2UnlockBtn", buses, () => ui.BuyBus(2), "1000"), typeof(Image));
+        Btn("Bus3UnlockBtn", Ui("Bus3UnlockImage", buses, typeof(Image)), () => ui.BuyBus(3), "1500");
         Btn("SelectBtn", buses, ui.aftertaxiselected);
-        Obj("BusTotalDollersText", buses, typeof(RectTransform), typeof(Text));
+        Txt("BusTotalDollersText", buses);
         Btn("Back", buses, ui.OnBack);
-        var levels = Off(Obj("LevelSlectionPanel", null, typeof(RectTransform)));
+        var levels = Off(Ui("LevelSlectionPanel", null));
         for (int i = 0; i < 20; i++)
         {
             int level = i + 1;
             // Button LevelButtons[i] starts level i + 1, so LevelButtons[0] is level 1.
             Btn($"LevelButtons[{i}]", levels, () => ui.OnLevelSelected(level), level.ToString());
         }
-        Obj("Level4BuyText", levels, typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "Buy bus 2";
-        Obj("Level7BuyText", levels, typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "Buy bus 3";
+        Txt("Level4BuyText", levels, "Buy bus 2");
+        Txt("Level7BuyText", levels, "Buy bus 3");
         Btn("Back", levels, ui.OnBack);
-        var environments = Off(Obj("EnvirnmentSelectionPanel", null, typeof(RectTransform)));
+        var environments = Off(Ui("EnvirnmentSelectionPanel", null));
         // Button names differ from the values sent: RainEnvBtn selects "Storm", and only Shiny is
         // tapped by its value.
         Btn("Shiny", environments, () => ui.OnEnvirnmentSelected("Shiny"));
@@ -146,8 +146,8 @@
         Btn("RainEnvBtn", environments, () => ui.OnEnvirnmentSelected("Storm"), "Unlock level 5");
         Btn("SnowEnvBtn", environments, () => ui.OnEnvirnmentSelected("Snow"), "Unlock level 10");
         Btn("Back", environments, ui.OnBack);
-        Obj("LoadingSlider", Off(Obj("LoadingPanel", null, typeof(RectTransform))), typeof(RectTransform), typeof(Slider));
-        Off(Obj("EarnMore", null, typeof(RectTransform), typeof(Text))).GetComponent<Text>().text = "Earn more dollars";
+        Ui("LoadingSlider", Off(Ui("LoadingPanel", null)), typeof(Slider));
+        Off(Txt("EarnMore", null, "Earn more dollars"));
         Wire(ui);
     }
 
@@ -204,24 +204,24 @@
         stopCamera.tag = "StopCamera";
         // The stop camera starts disabled; the tests expect it on while passengers board.
         stopCamera.GetComponent<Camera>().enabled = false;
-        var play = Obj("PlayPanel", null, typeof(RectTransform));
+        var play = Ui("PlayPanel", null);
         Btn("Pause", play, ui.OnPause);
         Btn("ChangeControlBtn", play, ui.ChangeControls);
-        Obj("Race", play, typeof(RectTransform), typeof(RCC_UIController));
-        Obj("Brake", play, typeof(RectTransform), typeof(RCC_UIController));
-        Obj("timerText", Off(Obj("TimerImage", play, typeof(RectTransform), typeof(Image))), typeof(RectTransform), typeof(Text));
-        Off(Obj("OnStopSlider", null, typeof(RectTransform), typeof(Slider)));
-        var pause = Off(Obj("PausePanel", null, typeof(RectTransform)));
+        Ui("Race", play, typeof(RCC_UIController));
+        Ui("Brake", play, typeof(RCC_UIController));
+        Txt("timerText", Off(Ui("TimerImage", play, typeof(Image))));
+        Off(Ui("OnStopSlider", null, typeof(Slider)));
+        var pause = Off(Ui("PausePanel", null));
         Btn("Resume", pause, ui.OnResume);
         Btn("SoundButton", pause, ui.SoundOnOff);
-        var complete = Off(Obj("LevelCompletePanel", null, typeof(RectTransform)));
+        var complete = Off(Ui("LevelCompletePanel", null));
         foreach (var name in new[] { "InThisLevelDollersEarnText", "PreviousDollersText", "TotalDollersNowText" })
         {
-            Obj(name, complete, typeof(RectTransform), typeof(Text));
+            Txt(name, complete);
         }
         Btn("NextBtn", complete, ui.OnNext);
-        var over = Off(Obj("GameOverPanel", null, typeof(RectTransform)));
-        Obj("GameOverText", over, typeof(RectTransform), typeof(Text));
+        var over = Off(Ui("GameOverPanel", null));
+        Txt("GameOverText", over);
         // Each end panel gets its own Restart and Main with the same names, and Tap picks
         // whichever panel is showing.
         foreach (var panel in new[] { pause, complete, over })
@@ -255,9 +255,32 @@
     /// </summary>
     static GameObject Btn(string name, GameObject parent, Action onClick, string label = null)
     {
-        var o = Obj(name, parent, typeof(RectTransform), typeof(Image), typeof(Button));
+        var o = Ui(name, parent, typeof(Image), typeof(Button));
         o.GetComponent<Button>().onClick = onClick;
-        Obj("Text", o, typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = label ?? name;
+        Txt("Text", o, label ?? name);
+        return o;
+    }
+
+    /// <summary>
+    /// A UI object always carries a RectTransform first, so callers give only the components that
+    /// follow it.
+    /// </summary>
+    static GameObject Ui(string name, GameObject parent, params Type[] components)
+    {
+        return Obj(name, parent, components.Prepend(typeof(RectTransform)).ToArray());
+    }
+
+    /// <summary>
+    /// A UI object with a Text; its text is set only when one is given, otherwise it keeps the
+    /// Text's own default for the scripts to fill.
+    /// </summary>
+    static GameObject Txt(string name, GameObject parent, string text = null)
+    {
+        var o = Ui(name, parent, typeof(Text));
+        if (text != null)
+        {
+            o.GetComponent<Text>().text = text;
+        }
         return o;
     }
 
